The session window remembers its size, position and splitters per experiment, but the operator has no quick way to rearrange it. The log always takes part of the height, even when the test view needs the room. A badly dragged layout comes back at every start, with no way to return to the standard one.

Add a View menu from which the log can be hidden and shown again, and the layout reset to its defaults on the current screen. Bringing the log back should restore its share of the height. Saved layouts must stay readable, and a new session always starts with the log visible.

The window gets its starting size of 1024 by 720 in the constructor, and the Load handler places the splitters, either from the saved state or from two fallback values: 250 for the vertical split and two thirds of the height for the horizontal one. On closing, SaveState writes the splitters and bounds back under the experiment's ID. Once a state has been saved, those fallbacks are never used again for that experiment, because the state always wins.

That is the awkward part. If the operator drags the left panel to 600 and closes the window, the next start sets vsplit.SplitterDistance to 600 again, and nothing in the menu leads back to 250. The log is in a similar position: it can be squeezed by dragging, but not put away, and the squeezed position is then what gets saved. The menu strip holds only the log level menu and Help, so a View menu between them is the natural home for both commands.

For hiding the log I use Panel2Collapsed on hsplit. Taking the log control out of the panel, or dragging the splitter to the bottom from code, would also work after a fashion, but the first means rebuilding part of the layout and the second still leaves a strip. Collapsing keeps the control where it is. Messages that arrive while it is hidden should probably still land in it, since the control lives on, but that depends on the log control and deserves a check by hand.

The catch with collapsing is the splitter distance. It is an absolute number of pixels, and it does not follow the window while one panel is collapsed. Take a split container 600 pixels high with the splitter at 400. If the log is hidden, the window is made smaller until the container is 300 high, and the log is shown again, a distance of 400 lies below the bottom edge and the log has no room at all. So I remember the test view's share of the height when the log goes away, here two thirds, and on showing it compute 200 from the new height of 300.

I round that product instead of truncating it. The share is a double, and a plain cast could lose a pixel when the height has not changed at all. With rounding, 400 of 600 comes back as 400, so hiding and showing the log without resizing leaves the splitter exactly where it was. A height of zero would make the division meaningless, so in that case the previous share is simply kept.

Setting SplitterDistance has its own trap: a value that does not fit between the minimum panel sizes can raise an exception, and a window can be dragged very small. One small helper therefore limits the distance to what the container can hold, and does nothing if there is no room for both panels. Both commands go through it. I leave the Load handler assigning directly as it does now, because restoring a saved state is not what this is about. On showing the log, I place the splitter before the panel is uncollapsed, so that it does not first appear with a stale distance.

Resetting has to use the same defaults as a first start, otherwise the two drift apart. I therefore give the window size and the left splitter one name each and compute the horizontal default in one property, which the constructor and the Load handler then use as well. Their values do not change: the size is still 1024 by 720, the left splitter 250, and the log still gets a third of the height.

The reset also has to deal with a maximized window. Setting the bounds while maximized would not give the normal window the operator expects, so the state goes back to Normal first. The screen is looked up before that, because the normal bounds may belong to another monitor and the window should stay where the operator is looking. On a working area of 1920 by 1040 starting at the origin, the window lands at 448, 160 with its full default size. On one of 1280 by 680 the height is limited to 680, and the window sits at 128, 0.

A reset should bring a hidden log back too, since a layout without it is not the standard one. Setting the check mark on the menu item does this through the same handler that a click uses, so the mark and the panel cannot disagree. After that the reset places both splitters, which overrides the share the log has just been given.

I considered saving whether the log is hidden. That would need another value in the saved state, whose type lives elsewhere and whose files already exist, and it would let a session begin with the log out of sight. I prefer every session to start with the log visible. The saved state therefore keeps its present members, and only the source of HSplitter changes: with the log hidden it is the position the splitter would take if the log were shown now. With the container at 300 and a share of two thirds, 200 is saved and not the stale 400.

The constructor's signature is untouched, so Program, which creates the window from the wizard's experiment and the session and hands it to Application.Run, needs nothing new. I also give neither command a shortcut key, because a test's control may want keys for itself and I would have to check each of them first.

A test should pin down four things: hiding and showing without a resize leaves the splitter where it was; hiding, halving the height and showing halves the distance; closing with the log hidden saves the scaled distance; and a reset from a maximized window with the log hidden ends in a normal window with the log checked and visible and the left splitter at 250. Showing the log in a window too small for two panels should also pass without an exception.

@@ -5,7 +5,8 @@
  * to date. Selecting a test asks the view model to select it, and its SelectedTest and
  * DisplayInstructions then decide what ShowTest and ShowView put on the right. One timer runs the
  * current test at the view model's interval, another sends a heartbeat every 500 ms. The layout is
- * loaded per experiment at start and saved on closing.
+ * loaded per experiment at start and saved on closing. The View menu hides and shows the log and
+ * resets the layout; that the log is hidden is not saved, so each session starts with it visible.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         private readonly ToolStripStatusLabel advice = new ToolStripStatusLabel();
         private readonly ToolStripMenuItem logMenu = new ToolStripMenuItem("&Log");
         private readonly ToolStripMenuItem about = new ToolStripMenuItem("&About");
+        private readonly ToolStripMenuItem showLog = new ToolStripMenuItem("Show &Log") { Checked = true, CheckOnClick = true };
+        /// <summary>
+        /// The layout of a window without a saved state, which Reset Layout returns to.
+        /// </summary>
+        private static readonly Size defaultSize = new Size(1024, 720);
+        private const int defaultVSplitter = 250;
+        /// <summary>
+        /// The test view's share of the height when the log was last hidden.
+        /// </summary>
+        private double testShare;
         private readonly Timer testTimer = new Timer();
         private readonly Timer heartbeat = new Timer { Interval = 500 };
         /// <summary>
@@ -57,7 +68,7 @@
         public MainWindow(Experiment experiment, Session session)
         {
             this.experiment = experiment;
-            Size = new Size(1024, 720);
+            Size = defaultSize;
             LocalStorage.LogInstance.AddMonitor(new LogMonitor(log));
 
             experiment.Initialize(session);
@@ -117,8 +128,8 @@
                 // The splitters are set once the form has loaded and the split containers have
                 // their final sizes; without a saved state the log gets a third of the height,
                 // e.g. 200 of 600 pixels.
-                vsplit.SplitterDistance = state?.VSplitter ?? 250;
-                hsplit.SplitterDistance = state?.HSplitter ?? hsplit.Height * 2 / 3;
+                vsplit.SplitterDistance = state?.VSplitter ?? defaultVSplitter;
+                hsplit.SplitterDistance = state?.HSplitter ?? DefaultHSplitter;
             };
             FormClosing += (s, e) => SaveState();
             // Only the selected test's control sits in the window, so the others are disposed
@@ -166,6 +177,9 @@
             about.Click += (s, e) => MessageBox.Show(this, model.Title, "About", MessageBoxButtons.OK, MessageBoxIcon.Information);
             var menu = new MenuStrip();
             menu.Items.Add(logMenu);
+            showLog.CheckedChanged += (s, e) => SetLogVisible(showLog.Checked);
+            var resetLayout = new ToolStripMenuItem("&Reset Layout", null, (s, e) => ResetLayout());
+            menu.Items.Add(new ToolStripMenuItem("&View", null, showLog, resetLayout));
             menu.Items.Add(new ToolStripMenuItem("&Help", null, about));
 
             var status = new StatusStrip();
@@ -265,6 +279,55 @@
             }
         }
 
+        private int DefaultHSplitter => hsplit.Height * 2 / 3;
+
+        /// <summary>
+        /// Where the splitter above the log is or, with the log hidden, where it would be if the
+        /// log were shown at the present height.
+        /// </summary>
+        private int CurrentHSplitter =>
+            hsplit.Panel2Collapsed ? (int) Math.Round(hsplit.Height * testShare) : hsplit.SplitterDistance;
+
+        private void SetLogVisible(bool visible)
+        {
+            // The splitter does not follow the window's size while the log is hidden, so the share
+            // of the height is kept and turned back into a distance when the log is shown.
+            var distance = CurrentHSplitter;
+            if (visible)
+                SetSplitter(hsplit, hsplit.Height, distance);
+            else if (hsplit.Height > 0)
+                testShare = (double) distance / hsplit.Height;
+            hsplit.Panel2Collapsed = !visible;
+        }
+
+        /// <summary>
+        /// Gives the window its default size in the middle of the screen it is on, or the size of
+        /// that screen's working area where this is smaller, and shows the log.
+        /// </summary>
+        private void ResetLayout()
+        {
+            // The screen is found first, as a maximized window may return to another one.
+            var area = Screen.FromControl(this).WorkingArea;
+            var width = Math.Min(defaultSize.Width, area.Width);
+            var height = Math.Min(defaultSize.Height, area.Height);
+            WindowState = FormWindowState.Normal;
+            Bounds = new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+            showLog.Checked = true;
+            SetSplitter(vsplit, vsplit.Width, defaultVSplitter);
+            SetSplitter(hsplit, hsplit.Height, DefaultHSplitter);
+        }
+
+        /// <summary>
+        /// Moves a splitter as near to distance as the panels' minimum sizes allow; length is the
+        /// container's size across the splitter. Without room for both panels it stays put.
+        /// </summary>
+        private static void SetSplitter(SplitContainer split, int length, int distance)
+        {
+            var most = length - split.Panel2MinSize - split.SplitterWidth;
+            if (most >= split.Panel1MinSize)
+                split.SplitterDistance = Math.Max(split.Panel1MinSize, Math.Min(distance, most));
+        }
+
         private void SaveState()
         {
             // When the window is maximized or minimized, RestoreBounds holds its normal size and
@@ -273,7 +336,7 @@
             // A minimized window is saved as normal, so the next session does not start minimized.
             new GUIState
             {
-                HSplitter = hsplit.SplitterDistance,
+                HSplitter = CurrentHSplitter,
                 VSplitter = vsplit.SplitterDistance,
                 X = bounds.X,
                 Y = bounds.Y,
